The agent service can stop for good because of its own error path. A Retry-After that is zero or negative, or a delay longer than Task.Delay accepts, reaches the sleep unchecked. Any failure while handling an API error also escapes the main loop: saving the clock correction, writing the status, or wiping the pairing. Every one of these ends the background service instead of leading to another cycle.

A zero wait also retries in a tight loop. Server-supplied and configured delays should stay within sane bounds. A failure while handling an error should fall back to an ordinary retry. Wiping the pairing should not stop halfway.

The main loop in ExecuteAsync wraps only RunCycleAsync and MaybeCheckUpdateAsync in its try. When a CaldeRenApiException arrives, the catch block calls HandleApiError. An exception thrown from inside a catch block is not caught by the sibling catch (Exception ex) clause. It leaves the try statement and then ExecuteAsync.

HandleApiError does real I/O on several branches:
- agent_unknown calls WipePairing, which deletes the key, the config and the state.
- clock_skew loads and saves AgentState.
- The 402/403 and default branches call PublishStatus, which reads and writes the status file.

A locked or unwritable file on any of these paths makes the service's background task fault. With the hosting defaults this probably stops the host, so the agent goes silent until someone restarts it.

The second hole is the sleep. SleepAsync passes the delay straight to Task.Delay. Task.Delay throws ArgumentOutOfRangeException for negative values other than -1 ms and for values past its upper limit, which is a matter of weeks. That exception is not an OperationCanceledException, so the catch inside SleepAsync ignores it. The final SleepAsync call in the loop sits outside any try, so the service ends again.

Several sources can supply such a delay:
- The 429 branch returns ex.RetryAfter unchanged whenever it is present, and that value is probably derived from the server's header. A date-form header in the past would plausibly give a negative span.
- ReadIntervalAsync returns TimeSpan.FromMinutes(minutes) for any positive CALDEREN_AGENT_INTERVAL_MINUTES.

For example, an override of 1000000 gives roughly 694 days. Task.Delay rejects that on the first sleep after a cycle.

A Retry-After of exactly zero does not crash, but it is still wrong. HandleApiError returns TimeSpan.Zero, the sleep returns at once, and the cycle runs again into the same rate limit. The server answers 429 with zero again, and the agent hammers it in a tight loop. The backoff never grows, because the Retry-After path deliberately does not call NextBackoff.

For the sleep itself, I clamp inside SleepAsync rather than at each caller, because every delay funnels through it. Negative values become zero. Anything above a new MaxSleep of 168 hours is cut to 168 hours. That bound is the same ceiling ReadIntervalAsync already enforces on the server interval, so no legitimate server-driven sleep changes. SuspendedSleep (24 hours), MaxBackoff (6 hours) and the fixed 10-minute, 1-hour and 1-minute pauses are all below it. Only the environment overrides, the interval override and the startup jitter limit, can now be shortened, and only when they ask for more than a week. The 60-second-plus-jitter initial sleep also goes through the same clamp.

For Retry-After, a general clamp in SleepAsync is not enough, because zero is valid for Task.Delay. So the 429 branch bounds the server value between a new MinRetryAfter of one minute and SuspendedSleep.

The lower bound turns the tight loop into at most one retry a minute. The upper bound reflects that a rate limit should never park the agent longer than the harshest pause it already takes for 402/403. A Retry-After of 90 seconds is used as is, as today. Zero or -30 seconds becomes one minute instead of an immediate retry or a crash. Three days becomes 24 hours. When no Retry-After is present the branch still takes NextBackoff, exactly as now.

I considered routing a bad Retry-After to NextBackoff instead. That would silently discard a server hint that is merely small, and would also advance the backoff, which the Retry-After path has never done.

For the handler failures, I wrap the HandleApiError call in ExecuteAsync in its own try. Any exception there is logged through both _logger and FileLog, like the general failure path. It then falls back to NextBackoff, so a persistent I/O problem still backs off 5, 10, 20 minutes and so on rather than spinning. This is one guard at the single call site instead of a try around every PublishStatus in HandleApiError, and it keeps the branches readable.

Two branches deserve more than that generic fallback, because half their work has already happened when the I/O fails.

In clock_skew, _clockOffset is assigned before AgentState is saved. If the save throws, the in-memory correction is already correct. Falling back to a 5-minute backoff would delay the retry for no reason. So only the load-and-save is wrapped, with a warning logged. The branch still returns the one-minute retry, and the next signer uses the new offset. The cost of a failed save is only that a restart begins without the correction, and it would get clock_skew again and recover.

WipePairing runs three deletions in sequence. If AgentKeyStore.Delete throws today, the config and state are never removed. With the new outer guard the agent would back off, and the next cycle would load the same paired config and sign as an agent the server has forgotten. It would collect agent_unknown again, and the "not_paired" status would never be published.

I run each step on its own through a small helper that logs and continues. The key name is still read from the config before anything is deleted, and the order key, config, state is unchanged, so the existing comment about the default key name stays true. I use lambdas rather than method groups so the helper does not depend on the Delete methods returning void.

Nothing callers rely on changes. Program.cs only registers Worker as a hosted service, and the constructor, Dispose and ExecuteAsync signature stay as they are. No stored format, setting name or status string changes. The comment above the 429 branch, which says the server value simply wins, gets rewritten to describe the bounds.

A test should pin down what SleepAsync gives for TimeSpan.Zero, a negative span and a span of several hundred days. It should return true promptly for the first two and not throw for the third.

For the 429 branch, RetryAfter of zero, one negative value, 90 seconds and three days should map to 1 minute, 1 minute, 90 seconds and 24 hours. A missing RetryAfter should still yield the current backoff step.

Further cases are worth covering:
- A status or state write that throws inside HandleApiError should produce the backoff step and leave the loop running.
- A failing key deletion in WipePairing should still remove the config.

@@ -38,6 +38,16 @@
     /// </summary>
     private static readonly TimeSpan MinBackoff = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Lower bound for a server Retry-After (the upper bound is SuspendedSleep): zero or less would
+    /// rerun the cycle at once straight into the same rate limit.
+    /// </summary>
+    private static readonly TimeSpan MinRetryAfter = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longest single sleep; it equals the 168-hour ceiling of the server interval and keeps every
+    /// delay within what Task.Delay accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxSleep = TimeSpan.FromHours(168);
 
     private readonly ILogger<Worker> _logger;
     private FileSystemWatcher? _triggerWatcher;
@@ -99,7 +109,18 @@
             }
             catch (CaldeRenApiException ex)
             {
-                nextDelay = HandleApiError(ex);
+                // Handling writes state, status and the key store; an exception from a catch block
+                // would escape the loop and stop the service, so it falls back to the backoff.
+                try
+                {
+                    nextDelay = HandleApiError(ex);
+                }
+                catch (Exception handlerEx)
+                {
+                    _logger.LogWarning(handlerEx, "Обробка помилки API не вдалася");
+                    FileLog.Warn("Обробка помилки API не вдалася: " + handlerEx.Message);
+                    nextDelay = NextBackoff();
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -245,9 +266,18 @@
                     // Example: server 12:00:30 against local 12:00:00 gives +30 seconds, which is
                     // saved to state and used by the next signer after a one-minute retry.
                     _clockOffset = serverNow - DateTimeOffset.UtcNow;
-                    var st = AgentState.Load();
-                    st.ClockOffsetSeconds = _clockOffset.TotalSeconds;
-                    st.Save();
+                    // The correction already applies in memory; a failed save only means a restart
+                    // begins without it, so the one-minute retry still goes ahead.
+                    try
+                    {
+                        var st = AgentState.Load();
+                        st.ClockOffsetSeconds = _clockOffset.TotalSeconds;
+                        st.Save();
+                    }
+                    catch (Exception saveEx)
+                    {
+                        _logger.LogWarning(saveEx, "Не вдалося зберегти корекцію годинника");
+                    }
                     _logger.LogWarning("Годинник розсинхронізовано, корекція {Offset:c}", _clockOffset);
                     return TimeSpan.FromMinutes(1);
                 }
@@ -271,8 +301,19 @@
                 return SuspendedSleep;
 
             case System.Net.HttpStatusCode.TooManyRequests:
-                // The server's Retry-After wins; without it, the normal backoff step is used.
-                var wait = ex.RetryAfter ?? NextBackoff();
+                // The server's Retry-After wins, held between MinRetryAfter and SuspendedSleep;
+                // without it, the normal backoff step is used.
+                TimeSpan wait;
+                if (ex.RetryAfter is { } retryAfter)
+                {
+                    wait = retryAfter < MinRetryAfter ? MinRetryAfter
+                        : retryAfter > SuspendedSleep ? SuspendedSleep
+                        : retryAfter;
+                }
+                else
+                {
+                    wait = NextBackoff();
+                }
                 _logger.LogWarning("Rate limit — чекаю {Wait}", wait);
                 return wait;
 
@@ -290,9 +331,25 @@
     {
         // The key name is read before the config is deleted; deleting the config first would fall
         // back to the default key name and leave a differently named key in place.
-        AgentKeyStore.Delete(AgentConfig.Load()?.KeyName ?? "CaldeRen.Agent.Key");
-        AgentConfig.Delete();
-        AgentState.Delete();
+        var keyName = AgentConfig.Load()?.KeyName ?? "CaldeRen.Agent.Key";
+        // Each step runs on its own, so a key-store failure still removes the config and state
+        // instead of leaving the agent paired to an identity the server has forgotten.
+        TryWipe("ключ", () => AgentKeyStore.Delete(keyName));
+        TryWipe("конфіг", () => AgentConfig.Delete());
+        TryWipe("стан", () => AgentState.Delete());
+    }
+
+    private void TryWipe(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Не вдалося стерти {What}", what);
+            FileLog.Warn($"Не вдалося стерти {what}: {ex.Message}");
+        }
     }
 
     private TimeSpan NextBackoff()
@@ -391,6 +448,10 @@
     /// </summary>
     private async Task<bool> SleepAsync(TimeSpan delay, CancellationToken ct)
     {
+        // Every delay is clamped here: Task.Delay throws for negative and very long values, and
+        // that exception would escape the loop and stop the service.
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        else if (delay > MaxSleep) delay = MaxSleep;
         // The source is captured before waiting. A trigger that arrives during a cycle leaves it
         // completed, so the next sleep returns at once and an extra cycle runs.
         var wake = _wake;
